Entering VR mode leaves the forward direction wherever it was. The phone is usually turned while it is being put into the headset, so the viewer often starts facing away from the content and has to recenter by hand.

Add an option, off by default, that recenters the view once after VR mode is entered. It should allow time to fit the phone, wait until the head is held still, and give up if that never happens. The times and the tolerance should be adjustable. Leaving VR mode or recentering by hand must end the wait.

Today SwitchMode stores the new flag, passes it to the device part if there is one, calls CheckOrientaionCenterLine and raises OnVrModeChangeDelegate. None of the lines I am going to touch in it relates to heading. The only thing here that moves the forward direction is ReCenter, a single call to LanmetoGyroCtrl.GyroCtrl.Recenter(), and it happens only when somebody asks for it. GroupCompView is one such caller.

That is awkward at exactly the moment VR mode starts. The viewer taps something with the phone in hand, then turns it and fits it into a headset. The heading that counted as forward before has little to do with where the head ends up, so the first thing a viewer has to do is look around for the content or find a recenter control.

The simplest answer would be to call ReCenter directly inside SwitchMode when isVR is true. I reject that because it captures the heading at the tap, while the phone is still in the hand. A fixed delay is better but still blind: if it fires while the viewer is adjusting a strap, forward becomes some heading in the middle of a turn. What I want to detect is that the head has settled, and the manager already holds the pose needed for that in headPose.

So I make it a wait in two stages. For the first recenterDelay seconds nothing counts, which covers somebody holding the phone perfectly steady right after the tap. After that, the head has to stay within recenterStillAngle degrees of an anchor orientation for recenterStillTime seconds, and then ReCenter runs once. The defaults are 3 seconds, 3 degrees and 1 second. They are judgement calls, not measurements, which is why they are public fields in the same style as centerLine and can be tuned in the inspector or from code.

The whole thing sits behind recenterOnEnterVr, which defaults to false. Existing code that calls SwitchMode gets no new recenter unless someone opts in. This matters because some screens may rely on the heading staying put across a mode switch, and I still have to check that before anyone enables it across the app.

Entering has to mean going from off to on. SwitchMode accepts true while the mode is already true, and a redundant call should not recenter a viewer who is in the middle of a film. I therefore compare isVR with isVRMode before the assignment overwrites it, and start the wait only on a real transition. A repeated SwitchMode(true) during a wait leaves that wait running with its times intact, while SwitchMode(false) drops it.

The order inside SwitchMode matters too. I start the wait just before OnVrModeChangeDelegate is raised. If a listener answers the mode change by calling ReCenter itself, that call then ends the wait, and no second recenter arrives a few seconds later. The same goes for a listener that immediately switches VR mode off again. Starting the wait after the event would undo both of those decisions.

ReCenter clears the pending flag before it calls the gyro control. A recenter by hand has already given the viewer the direction they want, so an automatic one afterwards would only be a surprise. Clearing first also means that if the gyro call ever fails, the waiting code does not repeat it on every following frame. The automatic path goes through the same method, so there is one place where the wait finishes successfully.

Take a viewer who enters with the phone at a heading of 90 degrees and, two seconds later, has it in the headset facing 20 degrees and holds still. Under the present lines the flag changes, the event fires and forward remains whatever it was, so the view is off by the amount the phone turned. With the option on, the anchor keeps being refreshed until 3 seconds have passed, the still time then builds up around 20 degrees, and at about 4 seconds ReCenter makes that heading the forward direction.

Now take someone who keeps turning at 10 degrees per second. Each anchor is left by more than 3 degrees after roughly a third of a second, so the still time restarts and never reaches 1 second. When recenterGiveUpTime, 20 seconds by default, is reached, the wait ends and the heading is left alone. I prefer giving up to forcing a recenter there, because a forced one would pick an arbitrary direction, and a jump that late in a session is worse than what happens today. The viewer can still recenter by hand.

Comparing with an anchor instead of the previous frame is deliberate. Between two frames even a brisk turn is only a fraction of a degree, so a frame-to-frame test would call almost anything still. The anchor adds up slow movement until it exceeds the tolerance. A drift of 2 degrees per second does pass, since it covers only 2 degrees within the second, and I accept that as a head that is effectively settled. The angle covers pitch and roll as well as heading, which is useful because fitting a phone moves all three.

For the clock I use Time.deltaTime. Unity caps it at its maximum delta, so returning from a long suspension cannot satisfy the still time in one huge step, as the unscaled value probably could. The cost is that a zero time scale freezes the wait, which seems harmless for a view that is paused anyway. I advance the wait in Update after the device part has updated; the head pose may be one frame old there, depending on script order, and that is negligible against a second of stillness.

The settings need sensible behaviour at their edges. With recenterStillTime at zero the recenter must still respect the delay, so the check for success lives only in the branch where the delay is over and the head has not moved. If the give-up time is shorter than the delay, the wait simply ends without a recenter. Switching the option off during a wait drops it on the next frame, while switching it on when VR mode is already active does nothing until the next entry. The class summary also gains a sentence, since the manager now does something by itself.

A test should pin down that nothing recenters with the option off, that a still head recenters exactly once and only after delay plus still time, and that a turn beyond the tolerance restarts the still time but not the overall wait. It should also cover a second SwitchMode(true), SwitchMode(false) during the wait, a manual ReCenter from a listener, and the give-up limit. Driving the pose by hand and stepping frames in a play mode test is probably enough, although how easily the gyro control can be observed there still has to be checked.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Holds the VR view state of the app: whether the split-eye VR mode is on, the head pose that
     /// the gyro rig sets and the screen orientation to bring back when VR mode ends. SDK returns the
-    /// scene's manager, or makes one when the scene has none.
+    /// scene's manager, or makes one when the scene has none. With recenterOnEnterVr set, the manager
+    /// also recenters the view once after VR mode is entered.
     /// </summary>
     public class LanmetoManager : MonoBehaviour
     {
@@ -62,6 +63,40 @@
         /// </summary>
         public GameObject centerLine;
 
+        /// <summary>
+        /// Whether entering VR mode also recenters the view, as soon as the head is held still.
+        /// Off by default: the heading then stays as it is until ReCenter is called.
+        /// </summary>
+        public bool recenterOnEnterVr;
+
+        /// <summary>
+        /// Seconds left for putting the phone into the headset before a still head counts.
+        /// </summary>
+        public float recenterDelay = 3f;
+
+        /// <summary>
+        /// Seconds the head has to be still before the view is recentered.
+        /// </summary>
+        public float recenterStillTime = 1f;
+
+        /// <summary>
+        /// Degrees the head may turn away from where its still time began.
+        /// </summary>
+        public float recenterStillAngle = 3f;
+
+        /// <summary>
+        /// Seconds after entering VR mode at which the wait ends without a recenter.
+        /// </summary>
+        public float recenterGiveUpTime = 20f;
+
+        private bool recenterPending;
+
+        private float recenterWaited;
+
+        private float recenterStill;
+
+        private Quaternion recenterAnchor;
+
         private ScreenOrientation screenOrientation;
 
         /// <summary>
@@ -90,6 +125,10 @@
             {
                 device.UpdateState();
             }
+            if (recenterPending)
+            {
+                UpdateRecenterWait();
+            }
         }
 
         private void OnDestroy()
@@ -106,6 +145,7 @@
         public void SwitchMode(bool isVR)
         {
             LanmetoLog.Log("SwitchMode " + isVR);
+            bool entering = isVR && !isVRMode;
             isVRMode = isVR;
             if (device != null)
             {
@@ -120,6 +160,15 @@
                 }
             }
             CheckOrientaionCenterLine();
+            // Before the listeners run, so that a ReCenter or SwitchMode of theirs can end the wait.
+            if (entering && recenterOnEnterVr)
+            {
+                StartRecenterWait();
+            }
+            else if (!isVR)
+            {
+                recenterPending = false;
+            }
             if (OnVrModeChangeDelegate != null)
             {
                 OnVrModeChangeDelegate(isVR);
@@ -127,11 +176,56 @@
         }
 
         /// <summary>
-        /// Makes the current heading the forward direction.
+        /// Makes the current heading the forward direction. Ends the wait that recenterOnEnterVr
+        /// starts, if it is still running.
         /// </summary>
         public void ReCenter()
         {
+            recenterPending = false;
             LanmetoGyroCtrl.GyroCtrl.Recenter();
+        }
+
+        private void StartRecenterWait()
+        {
+            recenterPending = true;
+            recenterWaited = 0f;
+            RestartStillTime();
+        }
+
+        private void RestartStillTime()
+        {
+            recenterStill = 0f;
+            recenterAnchor = headPose.Orientation;
+        }
+
+        /// <summary>
+        /// Recenters once the head has been still for long enough, or gives up when it never is.
+        /// </summary>
+        private void UpdateRecenterWait()
+        {
+            if (!recenterOnEnterVr)
+            {
+                recenterPending = false;
+                return;
+            }
+            recenterWaited += Time.deltaTime;
+            bool moved = Quaternion.Angle(recenterAnchor, headPose.Orientation) > recenterStillAngle;
+            if (recenterWaited < recenterDelay || moved)
+            {
+                RestartStillTime();
+            }
+            else
+            {
+                recenterStill += Time.deltaTime;
+                if (recenterStill >= recenterStillTime)
+                {
+                    ReCenter();
+                }
+            }
+            if (recenterWaited >= recenterGiveUpTime)
+            {
+                recenterPending = false;
+            }
         }
 
         /// <summary>
